A row in the migration tool only lays out correctly when every control added to it is 40 pixels high or less. If a subclass adds anything taller, such as a multi-line text box or a list, the control is given a negative top position. It is then clipped at both its top and bottom edges, and only its middle strip shows. The row should instead grow to fit its tallest control, with the caption stretching to match and the other controls staying vertically centred. Rows made of ordinary single-line controls must look exactly as they do now.

The constructor sets the panel to 708 by 40 and gives the caption label the same 40-pixel height. AddControl adds each child, places it horizontally after the caption or after the previous control, and centres it vertically with `c.Top = ((this.Height - c.Height) / 2)`. The comment above that line says it will always work because everything is centred. That is only true while the child is no taller than the panel.

When the child is taller, the subtraction goes negative. A 100-pixel-high control in a 40-pixel row gets Top = (40 - 100) / 2 = -30. The panel clips its children, so 30 pixels are lost above and 30 below, and only the middle 40 pixels are visible. Nothing in the class stops a subclass from adding such a control. The existing subclasses add a text box with padding 5, and a text box followed by a button. Those are short enough, and that is probably the only reason the problem has not shown up.

The fix is to make the row grow. Before centring the new control, AddControl checks whether `c.Height` exceeds `this.Height`. If it does, a private helper sets the panel's height to the new control's height and sets the caption label's height to match. Because the caption uses MiddleLeft alignment, its text stays vertically centred in the taller label. The helper then re-centres every control already in the panel, skipping the caption, using the same formula AddControl uses. After that, the existing centring line runs on the new control against the new height. For the tallest control this gives Top = 0.

I considered two other approaches. One is to clamp Top at zero. That keeps the top edge visible but still cuts off the bottom, so it does not fix the clipping. The other is to rely on WinForms anchoring. Earlier controls are anchored without Top or Bottom, so when the parent grows, the framework shifts them by part of the height change. That behaviour is subtle, it depends on layout not being suspended, and the caption (anchored Top|Left) would not stretch at all. Setting Top explicitly after the height change avoids those dependencies and matches how AddControl already positions controls. Setting Top on an anchored control also updates its stored anchor distances, so later horizontal resizing still behaves.

Here are two examples. A row with a text box about 20 pixels high and a 23-pixel button is unchanged, because neither control is taller than 40 and the helper never runs. Both controls get the same Top values as today. Now take a row where a 23-pixel control is added first and a 100-pixel control second. Under the present code, the first control sits at Top 8 and the second at Top -30, clipped. Under the new code, the panel and caption become 100 high, the first control is re-centred to (100 - 23) / 2 = 38, and the second sits at Top 0, fully visible.

A few edge cases. A control exactly 40 high does not trigger growth, because the comparison is strict. Its Top is 0, the same as today. Growth only ever increases the height, so a later shorter control never shrinks the row back. The new control is already in the Controls collection when the helper runs, so the helper re-centres it too, but AddControl sets its Top again straight afterwards, so that does no harm. The horizontal bookkeeping with m_leftStartPoint is not affected.

Other code may depend on the panel's height. MainForm probably stacks rows using each panel's Height in its entry-panel method. Since subclasses add their controls in their constructors, the height should already be final by the time the row is placed, but that still has to be checked. Two comments become false and need mending: the constructor comment claiming 40 is the height every child is centred within, and the "always work" comment in AddControl. The class summary should also say that rows can grow.

A test should build a small subclass that adds a 23-pixel control and then a 100-pixel control. It should assert that the panel height is 100, the caption height is 100, the first control's Top is 38 and the second's is 0. A second test should assert that a row of controls 40 pixels or shorter keeps height 40 with unchanged Top values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each row has a fixed 135-pixel caption on the left, followed by controls laid out from left
-    /// to right by AddControl.
+    /// to right by AddControl. The row is 40 pixels high unless a taller control is added, in which
+    /// case the row and its caption grow to fit that control.
     /// </summary>
     public abstract class MigrationToolPanel : Panel
     {
@@ -20,8 +21,9 @@
         // Constructor
         public MigrationToolPanel(string caption)
         {
-            // The height of 40 matches the caption label's height, and AddControl centres every
-            // child vertically within it.
+            // The starting height of 40 matches the caption label's height. AddControl centres every
+            // child vertically within the row, and grows the row (caption included) when a child is
+            // taller than it.
             this.Size = new Size(708, 40);
 
             // Construct and set parameters of the caption label
@@ -58,11 +60,30 @@
             // example, a 473-wide box at x = 141 with padding 5 puts the next control at x = 619.
             m_leftStartPoint = c.Right + rightPadding;
 
-            // They're all centered, so this will always work.
+            // A control taller than the row would otherwise get a negative Top and be clipped at
+            // both edges, so the row grows to fit it first.
+            if (c.Height > this.Height)
+                GrowRowHeight(c.Height);
+
+            // The row is now at least as tall as this control, so centring it never goes negative.
             c.Top = ((this.Height - c.Height) / 2);
 
             // Anchored so that this control can dynamically grow
             c.Anchor = anchorStyles;
         }
+
+        // Grows the row to the given height, stretching the caption with it and re-centring
+        // every control that has already been added so the row stays vertically aligned.
+        private void GrowRowHeight(int newHeight)
+        {
+            this.Height = newHeight;
+            m_captionLabel.Height = newHeight;
+
+            foreach (Control child in this.Controls)
+            {
+                if (child != m_captionLabel)
+                    child.Top = ((this.Height - child.Height) / 2);
+            }
+        }
     }
 }
